The kill-bonus manager only looks for enemies once, one physics step after the level starts. Any enemy spawned or tagged later is never counted and never subscribed to. Its death drops no bonus, plays no death animation and logs no analytics event, and the level can be declared complete while it is still alive. The manager should pick up enemies that appear during play, both by searching again on its own and through a public `RegisterEnemy` call that spawners can use. Each enemy should lower the count exactly once, and completion should fire only once.

Today `Start` waits one fixed update, calls `GameObject.FindGameObjectsWithTag` with the enemy tag, subscribes `giveBonus` to each result's `HealthController.onDeath` and adds one to `enemyCount`. That is the only place enemies are found. The comment above the search already admits the gap: objects tagged later are neither counted nor subscribed. `Update` is empty, so nothing revisits the scene after that first frame.

The effect of that gap is wider than a wrong number. `giveBonus` is the only path to the drop logic, to `AnimateDeath` and to the analytics event. An unsubscribed enemy therefore dies with no bonus and no analytics line. Its `AIController`, `CapsuleCollider` and `NavMeshAgent` are also never switched off by this script, and it is never destroyed by it. Whatever else reacts to the death, this manager behaves as if the enemy never existed.

Take a level that starts with three tagged enemies and a spawner that adds two more ten seconds in. Under the present lines `enemyCount` becomes 3 after the first step. Killing the three originals takes it to 0, and since the level is not an escape level `hud.lvlComplete(false)` runs while the two late enemies are still walking around. Killing those two afterwards does nothing here at all.

I want two ways in. The first is a periodic rescan: once the first search has happened, `Update` repeats the same tag search every `rescanInterval` seconds, 1 by default. That catches enemies from any source without the spawner having to know about this manager. The second is a public `RegisterEnemy(GameObject)` that a spawner can call right after instantiating, so the enemy is counted at once instead of up to a second later. The initial search and the rescans both go through the same `RegisterEnemy`, so there is one place that subscribes and counts.

I considered making `RegisterEnemy` the only mechanism and leaving `Update` empty. That would force every spawner to be changed. Scenes built in code only wire up `hud` and the three bonus prefabs on this component, so nothing in the program probably calls into it yet. I also considered rescanning every frame, but `FindGameObjectsWithTag` walks the scene. Once a second is enough for counting, and a designer can lower the interval or set it to zero or below to turn rescans off. The interval is a public field with an initializer, so a component made with `Make<KillBonusManager>` gets the default without any change to that setup.

Rescanning creates its own hazard. A dead enemy keeps its tag for the seven seconds `AnimateDeath` takes before `Object.Destroy`. A plain rescan would find it again, subscribe it again and count it again, and the level could never complete. So I keep two sets. `trackedEnemies` holds enemies that are counted and alive. `dyingEnemies` holds enemies whose death has been handled but which are not yet destroyed. `RegisterEnemy` refuses anything in either set, and also refuses a null object or one without a `HealthController`. For that refusal it returns false, so a caller can tell whether the enemy was newly counted. The last check matters more now than before. Previously a tagged object without the component threw once in `Start`; with rescans it would throw every interval.

`giveBonus` now begins by removing the object from `trackedEnemies`. If that removal fails, the death is ignored. This covers a death event from an object this manager never counted, and a second `onDeath` from the same enemy. Whether `HealthController` can raise `onDeath` twice still has to be checked. If it can, the present code lowers `enemyCount` twice, starts two `AnimateDeath` coroutines and logs two analytics events for one kill. With the guard only the first event counts. After passing the guard, the handler unsubscribes itself from `onDeath` and moves the object into `dyingEnemies`. Removing a handler while the event is being invoked is safe in C#, because the invocation list has already been taken.

The rest of `giveBonus` keeps its behaviour for a counted death: the same drop rules for `ENEMY` and `FURNITURE`, the same `AnimateDeath` call, the same `enemiesKilled` increment and design event text, and the same `enemyCount` decrement. Only the completion check changes. Because enemies can now arrive after the count has hit zero, the count can go from 0 back up and down to 0 again. I add a `levelCompleted` flag so `hud.lvlComplete(false)` is called at most once. The escape-level exclusion stays exactly as it is.

At the end of `AnimateDeath`, the object is taken out of `dyingEnemies` just before `Object.Destroy(GO)`. That keeps the set from holding on to destroyed objects. It cannot let the enemy be counted again, because the coroutine resumes after this script's `Update` in the same frame, and the object is gone before the next frame's `Update` could scan.

Going back to the example with the new lines, the first search gives `enemyCount` 3. The rescan after the spawn finds five tagged objects, skips the three already tracked and registers the two new ones, so the count becomes 5. If the spawner calls `RegisterEnemy` itself, the count reaches 5 immediately and the rescan adds nothing. Killing the three originals leaves 2, so no completion yet. Killing the last two reaches 0 and calls `lvlComplete` once. Each of the five deaths now gets its drop roll, death animation and numbered analytics event.

Several edge cases remain. If a rescan happens while an original enemy is mid-death, it is in `dyingEnemies` and is skipped. A `RegisterEnemy` call made before `Start` has run its first search simply counts the enemy early; the search then skips it as a duplicate. An enemy destroyed by some other script without dying stays in `trackedEnemies` and keeps `enemyCount` above zero. That was already true of enemies found by the first search, and I leave it alone rather than guess whether such removals should count as kills. Between waves the count can briefly reach zero and complete the level before the next wave is tagged. Preventing that is a spawning decision, not something this manager can know.

The header comment and the comment above the search both describe a single search and say late objects are ignored. Both become false, so I rewrite them. The header also gains the once-only completion and the once-per-enemy counting. `KillObjects` is still assigned by every search, in case anything inspects it in the editor. `enemyCount` remains a plain int decremented in the same place.

A test should pin down several things. An enemy instantiated after the first search is counted after one rescan interval, or at once through `RegisterEnemy`. Calling `RegisterEnemy` twice on the same object returns true and then false, and counts it once. An enemy whose death fires `onDeath` twice lowers the count by one and logs one event. A dying enemy is not re-registered by a rescan during its seven-second animation. `lvlComplete` fires exactly once when the last counted enemy dies on a non-escape level, and never on an escape level.

@@ -1,9 +1,11 @@
 /*
  * Counts the enemies in a level, drops bonuses when they die, and ends the level when the last one
  * is gone. After one physics step, it finds every object tagged as an enemy and subscribes to its
- * HealthController death event. On each death it may spawn a cash, health or time bonus, logs an
- * analytics event, starts the death animation, and lowers the count. When the count reaches zero
- * and the level is not an escape level, it calls hud.lvlComplete.
+ * HealthController death event, then searches again every rescanInterval seconds so that enemies
+ * spawned later are counted too; spawners can also register an enemy directly with RegisterEnemy.
+ * Each enemy is counted once. On each counted death it may spawn a cash, health or time bonus,
+ * logs an analytics event, starts the death animation, and lowers the count. The first time the
+ * count reaches zero on a level that is not an escape level, it calls hud.lvlComplete.
  */
 using UnityEngine;
 using System;
@@ -23,25 +25,74 @@
 	private int enemyCount=0;
 	private int enemiesKilled=0;
 	
+	// How often, in seconds, the scene is searched again for enemies that appeared after the
+	// first search. Zero or less turns the repeated search off.
+	public  float rescanInterval = 1f;
+	private float nextRescan = 0f;
+	private bool initialScanDone = false;
+	private bool levelCompleted = false;
+	
+	// Enemies that are counted and alive, and enemies whose death is handled but which are not
+	// destroyed yet. Neither may be registered again.
+	private HashSet<GameObject> trackedEnemies = new HashSet<GameObject>();
+	private HashSet<GameObject> dyingEnemies = new HashSet<GameObject>();
+	
 	IEnumerator Start () {
 		
-		// The tag search runs once, after one fixed update. Objects tagged later are neither
-		// counted nor subscribed.
+		// The first tag search runs after one fixed update. Later searches in Update, and calls to
+		// RegisterEnemy, pick up objects that are tagged or spawned after that.
 		yield return new WaitForFixedUpdate();
-		KillObjects= GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
-		foreach(GameObject KillObject in KillObjects)
-		{
-			KillObject.GetComponent<HealthController>().onDeath+=giveBonus;
-			enemyCount+=1;
-		}
+		ScanForEnemies();
+		initialScanDone = true;
+		nextRescan = Time.time + rescanInterval;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!initialScanDone || rescanInterval <= 0f || Time.time < nextRescan){
+			return;
+		}
+		nextRescan = Time.time + rescanInterval;
+		ScanForEnemies();
+	}
 	
+	// Finds every object tagged as an enemy and registers the ones not seen before.
+	void ScanForEnemies(){
+		KillObjects= GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+		foreach(GameObject KillObject in KillObjects)
+		{
+			RegisterEnemy(KillObject);
+		}
+	}
+	
+	/// <summary>
+	/// Counts an enemy and subscribes to its death event. Spawners can call this straight after
+	/// instantiating an enemy instead of waiting for the next search. Returns false if the object
+	/// is already counted, is dying, or has no HealthController.
+	/// </summary>
+	public bool RegisterEnemy(GameObject enemy){
+		if (enemy == null || trackedEnemies.Contains(enemy) || dyingEnemies.Contains(enemy)){
+			return false;
+		}
+		HealthController hc = enemy.GetComponent<HealthController>();
+		if (hc == null){
+			return false;
+		}
+		hc.onDeath+=giveBonus;
+		trackedEnemies.Add(enemy);
+		enemyCount+=1;
+		return true;
 	}
 	
 	void giveBonus(GameObject GO){
+		// A death from an object that is not counted, or a repeated death event from one that is
+		// already dying, is ignored so that one enemy cannot lower the count twice.
+		if (!trackedEnemies.Remove(GO)){
+			return;
+		}
+		GO.GetComponent<HealthController>().onDeath-=giveBonus;
+		dyingEnemies.Add(GO);
+		
 		// Check if char dies to give health cash or time bonus
 		
 		HealthController hc =GO.GetComponent<HealthController>();
@@ -98,8 +149,10 @@
 		enemyCount-=1;
 		
 		//if there are 0 killbonus objects then we are complete 
-		if (enemyCount == 0 && !hud.spawnManager.def.isEscapeLevel){
-			// Escape levels do not finish when every enemy is killed.
+		if (enemyCount == 0 && !levelCompleted && !hud.spawnManager.def.isEscapeLevel){
+			// Escape levels do not finish when every enemy is killed. Enemies spawned after this
+			// point are still counted, but the level is only completed once.
+			levelCompleted = true;
 			hud.lvlComplete(false);
 		}
 	}
@@ -128,6 +181,7 @@
 		GO.GetComponent<bloodSpillScript>().spillBlood();
 		yield return new WaitForSeconds( 6);
 
+		dyingEnemies.Remove(GO);
 		Object.Destroy(GO);
 	}
 }
